The hint over the combo box disappears the moment the control gains focus, even though nothing has been entered yet. A user who tabs into an empty field, or clicks it, loses the text that says what belongs there just when it is needed. Callers should be able to ask for a hint that stays up while the box has focus, goes away once there is text, and comes back when the text is emptied. Such a hint must not get in the way of clicks. Unless a caller asks for this, the hint should behave exactly as it does today.

The hint is driven entirely by events. Gaining logical or keyboard focus sets the TextBlock to Hidden without looking at anything else, losing either kind of focus shows it only if Text is null or empty, and any selection change hides it. Nothing in these handlers reacts to the text itself. That is the cause of the gap: focus stands in for "the user has started entering something", and the two are not the same.

With an empty box the effect is easy to trace. Text is "", the hint starts Visible, the user tabs in, and the focus handler sets Hidden. The user types nothing and is left with a blank field until focus leaves again. For a hint whose whole purpose is to tell someone what to enter, that is the wrong moment to vanish.

Simply removing the hide on focus is not enough. If the hint survived focus and nothing else changed, typing "a" would leave the hint drawn on top of the letter, because no handler runs on typing. So a hint that stays while focused needs a second source of information: it has to follow Text as it changes, in both directions.

I want this as an opt-in property on the adorner, KeepTipWhileFocused, false by default. Hiding on focus is a legitimate style that existing screens probably rely on, and the constructor signature can stay as it is. A property also lets a caller switch the behaviour after the adorner is already in place, which an extra constructor argument would not.

For following Text there are a few candidates. SelectionChanged is already hooked, but it does not fire for ordinary typing, and Text may not yet be updated when it is raised, so reading Text there can give the old value. Listening for the inner text box's change event covers typing, but it ties the adorner to the control's template and misses a box that is not editable.

A value-changed subscription through a property descriptor would see every change, but it keeps a strong reference to the combo box unless someone unsubscribes, and the adorner has no natural place to do that. A one-way binding from the combo box's Text to a private dependency property on the adorner gives the same notifications without that burden, and its changed callback is the hook I need. It costs one using directive for System.Windows.Data.

The show-or-hide decision is written out three times at present, in the two loss handlers and in CreateTip. Adding a condition to each copy invites them to drift apart, so I put the rule in one method, UpdateTip, which takes whether the box has focus. The hint shows when Text is null or empty and either the box has no focus or the option is on. The four focus handlers and CreateTip then only say which case they are in.

With the option off this reduces to what happens today. Focus gained passes true, so the hint is Hidden whatever Text holds. Focus lost passes false, so "" gives Visible and "abc" gives Hidden. The starting state passes false too, which matches the present check. A single space still counts as content, because the test remains IsNullOrEmpty, and the comment saying so moves along with the rule.

With the option on, the same empty box behaves differently. Gaining focus with "" leaves the hint Visible. Typing "a" changes Text, the callback runs, and the hint becomes Hidden. Deleting that letter brings Text back to "" and the hint returns with focus still inside. If code clears a box holding "abc" while focus is elsewhere, the hint also appears at once, whereas today it would stay Hidden until some later loss of focus.

The text callback has to do nothing when the option is off. Otherwise clearing the text from code would start showing the hint for callers who never asked for it, which would be a visible change of the default. The binding is set up in the constructor after the tip exists, so the first transfer of a non-empty Text reaches a callback that simply returns.

The selection handler needs the opposite treatment. Its unconditional hide is kept for the default, including the case where the selection changes but Text stays empty. With the option on it must stand aside: a selection that leaves Text empty would hide a hint that ought to remain, and no text change would follow to restore it. In that mode Text alone decides, and a selection that does fill Text hides the hint through the callback.

Clicks are the less obvious consequence. The hint handles MouseDown by calling Focus on the combo box, and today that is harmless because the hint disappears straight afterwards and the next click reaches the control. A hint that stays up would swallow every click over its area, so on a box that is not editable the user could press there repeatedly without opening the list. Turning off hit testing on the TextBlock while the option is on lets clicks go through to the combo box, which takes focus by its own means. Turning the option off restores hit testing and with it the existing click handler.

The property setter applies the new state immediately, using IsKeyboardFocusWithin to decide the focus case, so switching it on over a focused empty box brings the hint back without waiting for an event. Setting the value it already has does nothing. That matters in the default mode, where a hint hidden by a selection change should not reappear merely because someone assigns false. The constructor allows for a missing tip, so the setter also returns early when there is none. The comments on the focus hookup, the selection handler and the click handler describe only the old behaviour, so they need to mention the option.

Tests should pin the default first: "" shows, focus hides, loss with "" shows, loss with "abc" hides, and a cleared Text without focus does not bring the hint back by itself. With the option on, they should check that focus with "" keeps the hint Visible, that going from "" to "a" and back toggles it, that a selection change leaving Text empty does not hide it, and that the TextBlock is not hit-test visible. A last case should turn the option off while the box has focus and expect Hidden. These need an STA thread, and the focus cases probably a shown window, since keyboard focus depends on one.

@@ -3,10 +3,12 @@
  * control. The constructor hooks the combo box's focus and selection events to handlers that
  * toggle the Visibility of one TextBlock. CreateTip builds that TextBlock as the adorner's only
  * visual child. VisualChildrenCount, GetVisualChild and ArrangeOverride expose and place the
- * TextBlock, and clicking the hint moves focus into the combo box.
+ * TextBlock, and clicking the hint moves focus into the combo box. With KeepTipWhileFocused set,
+ * the hint follows the combo box's Text instead of its focus and lets clicks pass through.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,32 +27,67 @@
                 // choose the starting visibility.
                 _adornedElement = adornedElement;
                 // Logical focus and keyboard focus are handled with the same rule: hide on gain,
-                // and on loss show only when Text is empty.
+                // unless KeepTipWhileFocused is set, and on loss show only when Text is empty.
                 _adornedElement.LostFocus += new RoutedEventHandler(_adornedElement_LostFocus);
                 _adornedElement.GotFocus += new RoutedEventHandler(_adornedElement_GotFocus);
                 _adornedElement.LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(_adornedElement_LostKeyboardFocus);
                 _adornedElement.GotKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(_adornedElement_GotKeyboardFocus);
                 _adornedElement.SelectionChanged += new SelectionChangedEventHandler(_adornedElement_SelectionChanged);
                 CreateTip(tip);
+                // Bound after CreateTip, so the tip exists whenever the changed callback runs.
+                Binding textBinding = new Binding("Text");
+                textBinding.Source = _adornedElement;
+                textBinding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(this, AdornedTextProperty, textBinding);
             }
            
         }
         
         /// <summary>
         /// Hides the hint on any selection change, even one that leaves Text empty; the hint can
-        /// return only on the next loss of focus.
+        /// return only on the next loss of focus. With KeepTipWhileFocused set this does nothing:
+        /// Text alone decides, and it may not be updated yet when this event is raised.
         /// </summary>
         private void _adornedElement_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _tipBlock.Visibility = Visibility.Hidden;
+            if (!_keepTipWhileFocused)
+            {
+                _tipBlock.Visibility = Visibility.Hidden;
+            }
         }
 
         TextBlock _tipBlock;
         ComboBox _adornedElement;
+        bool _keepTipWhileFocused;
+
+        // Mirrors the combo box's Text through a one-way binding, to be told when it changes.
+        private static readonly DependencyProperty AdornedTextProperty = DependencyProperty.Register(
+            "AdornedText", typeof(string), typeof(ComboBoxAdorner), new PropertyMetadata(null, OnAdornedTextChanged));
+
+        /// <summary>
+        /// When true, the hint stays up while the combo box has focus and is shown exactly as long
+        /// as Text is empty. The default, false, hides the hint as soon as focus arrives.
+        /// </summary>
+        public bool KeepTipWhileFocused
+        {
+            get { return _keepTipWhileFocused; }
+            set
+            {
+                if (_keepTipWhileFocused == value || _tipBlock == null)
+                {
+                    return;
+                }
+                _keepTipWhileFocused = value;
+                // A hint that stays up would swallow every click on it, so let them pass through.
+                _tipBlock.IsHitTestVisible = !value;
+                UpdateTip(_adornedElement.IsKeyboardFocusWithin);
+            }
+        }
 
         /// <summary>
         /// The hint covers part of the control, so a click on it hands focus to the combo box,
-        /// whose GotFocus handler then hides the hint.
+        /// whose GotFocus handler then hides the hint. With KeepTipWhileFocused set the hint takes
+        /// no clicks, and this does not run.
         /// </summary>
         private void _tipBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -59,31 +96,42 @@
 
         void _adornedElement_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            _tipBlock.Visibility = Visibility.Hidden;
+            UpdateTip(true);
         }
 
         void _adornedElement_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateTip(false);
+        }
+
+        void _adornedElement_GotFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UpdateTip(true);
+        }
+
+        void _adornedElement_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UpdateTip(false);
+        }
+
+        /// <summary>
+        /// Follows the combo box's Text, but only with KeepTipWhileFocused set; otherwise focus and
+        /// selection events alone move the hint.
+        /// </summary>
+        private static void OnAdornedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBoxAdorner adorner = (ComboBoxAdorner)d;
+            if (adorner._keepTipWhileFocused)
+            {
+                adorner.UpdateTip(adorner._adornedElement.IsKeyboardFocusWithin);
+            }
+        }
+
+        private void UpdateTip(bool hasFocus)
         {
             // Only null or empty Text shows the hint; whitespace-only text counts as content and
             // keeps it hidden.
-            if (string.IsNullOrEmpty(_adornedElement.Text))
-            {
-                _tipBlock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _tipBlock.Visibility = Visibility.Hidden;
-            }
-        }
-
-        void _adornedElement_GotFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
-            _tipBlock.Visibility = Visibility.Hidden;
-        }
-
-        void _adornedElement_LostFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (string.IsNullOrEmpty(_adornedElement.Text))
+            if (string.IsNullOrEmpty(_adornedElement.Text) && (_keepTipWhileFocused || !hasFocus))
             {
                 _tipBlock.Visibility = Visibility.Visible;
             }
@@ -107,14 +155,8 @@
             AddVisualChild(tipBlock);
             _tipBlock = tipBlock;
             _tipBlock.MouseDown += new System.Windows.Input.MouseButtonEventHandler(_tipBlock_MouseDown);
-            if (string.IsNullOrEmpty(_adornedElement.Text))
-            {
-                _tipBlock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _tipBlock.Visibility = Visibility.Hidden;
-            }
+            // The starting state depends on Text only, as if the combo box had no focus.
+            UpdateTip(false);
            
         }
 
